The main window lists every saved entry at once, and there is no way to narrow it down. Once the list grows, finding a particular entry to edit or delete means scrolling through all of them. I want to type part of a note and see only the entries whose note contains that text, ignoring case, plus a way to clear the search in one step. Searching must only change what is shown: adding, editing, deleting and saving must keep working on every entry, and the file must still hold all of them.

Today the view model keeps a single ObservableCollection<Entry> called Entries. The constructor fills it from the XML file through LoadXml. AddEntry, EditEntry and DeleteEntry each change it and then call SaveToXML, which copies every item of Entries into a List and hands it to the XMLDataWorker. The window binds to this collection directly. Nothing between the collection and the screen can hide items, so the list always shows everything that was loaded or added.

A search has to narrow what is displayed without narrowing what is stored. That rules out the obvious shortcut of removing non-matching items from Entries. SaveToXML writes Entries wholesale, so any entry filtered out that way would be erased from the file at the next add, edit or delete. It also rules out a second filtered ObservableCollection kept in step by hand. Every mutation would then have to update two collections, and the window is probably bound to Entries by name, so it would need rebinding as well.

WPF already offers the right layer. When an ItemsControl binds to a collection, it actually displays the collection's default view, which CollectionViewSource.GetDefaultView returns. Giving that ICollectionView a Filter predicate hides items on screen while the collection itself stays untouched. Adding, removing and saving keep going through Entries exactly as before. ICollectionView lives in System.ComponentModel, which the file already imports. CollectionViewSource needs System.Windows.Data, so I add that using next to System.Windows.

The view model gets a SearchText string property, written in the same style as NewEntry: a backing field, an early return when nothing changed, and OnPropertyChanged with the property name as a string literal. A cleared text box may push null, so the setter turns null into string.Empty before comparing. After storing the new text, the setter asks the view to refresh so the list follows the typing. The backing field starts as string.Empty, so a fresh window applies no filter and shows every entry, just as it does now.

The predicate returns true for every item when SearchText is empty or only whitespace. Otherwise it casts the item to Entry and matches when the trimmed search text appears in Note, using IndexOf with StringComparison.OrdinalIgnoreCase. Note is compared against null in AddEntry, so it is a reference type and is probably a string. An entry whose Note is null can exist in the loaded data, and it simply does not match a non-empty search instead of throwing. I match only on Note because it is the free-text field. Amount and EntryDate would need their own parsing rules, which is more than this feature asks for.

I keep the view in a private ICollectionView field and set its Filter in the constructor. This has to come after Entries is created, because the view must wrap the same Entries instance that LoadXml fills and that the window binds to. Setting the filter while SearchText is empty changes nothing visible. A small RefreshEntriesView helper calls Refresh on that field. It skips the call when the field is still null, because the view has not been created yet at that point.

One case needs explicit handling. A ListCollectionView applies its filter to items as they are added or removed, but it does not watch property changes inside items. EditEntry opens the edit window modally on the shared SelectedEntry, so a note can change from something that matches the current search to something that does not. Without help, that entry would stay visible until the search text changed again. So after the dialog closes, EditEntry saves to XML as it does now and then refreshes the view, and the edited entry is re-checked against the search.

AddEntry and DeleteEntry need no changes. A new entry whose note does not match the active search is added to Entries and saved to the file, and the view leaves it hidden on its own. That is the expected behaviour of a filtered list. Removing works on Entries regardless of the filter. SaveToXML still iterates Entries, not the view, so the file always contains every entry whatever the search shows.

For the clear action I add a ClearSearchCommand built with RelayCommand, like the other three commands. Its method follows their shape and takes an object parameter. It sets SearchText to string.Empty, which goes through the setter, raises the change notification so a bound text box empties, and refreshes the view back to the full list.

Take three saved entries with notes "Rent", "Groceries" and "rental car". Today the window shows all three and nothing can reduce that. With the new lines, typing "rent" sets SearchText to "rent". The predicate finds it in "Rent" at position 0 under the ordinal ignore-case comparison, finds it in "rental car" at 0, and gets -1 for "Groceries", so two entries are shown. Typing "  CAR " trims to "CAR" and matches only "rental car". Typing spaces alone counts as whitespace and shows all three. In the first two of these cases, deleting "Groceries" while it is hidden is not possible from the list, but adding a fourth entry writes all four to the file.

There is one selection issue. SelectedEntry is a plain auto-property with no change notification. When the filter hides the selected item, the list control probably clears its selection and, through a two-way binding, sets SelectedEntry to null. That binding still has to be checked, because if it is one-way the delete command could act on an entry the user no longer sees. The window also needs a text box bound to SearchText with UpdateSourceTrigger set to PropertyChanged, plus a button bound to ClearSearchCommand. Those live in the view's markup, not in this class.

A test should construct the view model over a known set of entries and pin down four things. Setting SearchText to "rent" leaves exactly the "Rent" and "rental car" items in the default view. Setting null or whitespace restores every item. Running ClearSearchCommand empties SearchText and shows every item again. After adding, deleting or editing while a filter is active, the list passed to SetDocument still holds every entry in Entries. A case with a null Note should also check that the predicate returns false rather than throwing.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 
 namespace MVVM.ViewModel
 {
@@ -40,6 +41,25 @@
             }
         }
 
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                // A cleared text box may send null; treat it as an empty search.
+                string text = value ?? string.Empty;
+                if (text == _searchText) return;
+                _searchText = text;
+                OnPropertyChanged("SearchText");
+                // Re-apply the filter so the list follows what is typed.
+                RefreshEntriesView();
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -49,6 +69,10 @@
         public RelayCommand AddEntryCommand { get; set; }
         public RelayCommand DeleteEntryCommand { get; set; }
         public RelayCommand EditEntryCommand { get; set; }
+        public RelayCommand ClearSearchCommand { get; set; }
+
+        // The view the window shows of Entries; filtering it hides entries on screen only.
+        private ICollectionView entriesView;
 
 
         private Classes.XMLDataWorker worker = new Classes.XMLDataWorker();
@@ -63,6 +87,11 @@
             AddEntryCommand = new RelayCommand(AddEntry);
             EditEntryCommand = new RelayCommand(EditEntry);
             DeleteEntryCommand = new RelayCommand(DeleteEntry);
+            ClearSearchCommand = new RelayCommand(ClearSearch);
+            // The list binds to Entries through its default view, so filtering that view narrows
+            // what is shown while Entries, and therefore the saved file, keeps every entry.
+            entriesView = CollectionViewSource.GetDefaultView(Entries);
+            entriesView.Filter = FilterEntry;
         }
 
         //edit metoden
@@ -74,6 +103,9 @@
             // to the shared SelectedEntry object.
             editView.ShowDialog();
             SaveToXML();
+            // The view does not notice changes inside an entry, so an edited note is checked
+            // against the current search again here.
+            RefreshEntriesView();
         }
 
         //tilføj ny indtastning 
@@ -102,6 +134,33 @@
             SaveToXML();
         }
 
+        //ryd søgningen
+        private void ClearSearch(object parameter)
+        {
+            SearchText = string.Empty;
+        }
+
+        // Shows every entry for an empty search, otherwise only entries whose Note contains the
+        // search text, ignoring case.
+        private bool FilterEntry(object item)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return true;
+
+            Entry entry = item as Entry;
+            if (entry == null || entry.Note == null)
+                return false;
+
+            return entry.Note.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshEntriesView()
+        {
+            // The view is created in the constructor; before that there is nothing to refresh.
+            if (entriesView != null)
+                entriesView.Refresh();
+        }
+
         //gem alle entries i xml filen når de ændres eller slettes
         private void SaveToXML()
         {
